A bill form's settings are applied only once, when it is set up, so a changed option only shows after the bill is closed and reopened. Running the setup again is not safe either. Each call subscribes the resize, load and closed handlers again, so they fire twice. Pointing the same bills object at another form leaves the old form still sending its events to it. Open bills should be able to pick up their settings again in place, and re-running setup should leave exactly one set of handlers on the current form and none on a form it no longer manages.

Today infoBills stores the form in thisBill and the numeric bill id in billID. It calls getBillVarInfo(billID) and, except for 前台POS销售, copies billName into the caption and title label. It then sets the icon, binds the fzdr lookup where the form has one, copies the stored flags into whichever toggle buttons exist, and finally subscribes thisBill_Resize, thisBill_Load and thisBill_FormClosed. Nothing else in the class reapplies settings to an open form. So once a bill has been set up, its title and toggle states are frozen at whatever getBillVarInfo returned at that moment. The settings screen's message asking the user to reopen the bill for changes to take effect reflects exactly that.

The obvious way to refresh is to call infoBills again, but the comment above the subscriptions already says why that is unsafe: `+=` is additive. Take a form A set up twice. Under the present lines, A.Resize holds thisBill_Resize twice, so every resize runs the handler twice. The same happens for Load and FormClosed. The second case is worse. If infoBills(A, x) is followed by infoBills(B, y) on the same bills object, A keeps its three subscriptions while thisBill now points at B. Closing A would then run thisBill_FormClosed against B's state.

I want two things. First, infoBills should be idempotent on a form: before subscribing, it removes the same three delegates. A delegate built from the same instance method on the same target compares equal, so `-=` with a freshly built EventHandler removes the earlier one, and removing one that was never added is harmless. Second, when infoBills is handed a different form from the one it holds, it first detaches from the old form. I read the previous value into a plain object local and compare with ReferenceEquals. That keeps the check out of runtime binding, since thisBill is used dynamically throughout this method, and it means the null start of a fresh bills object simply skips the release.

On top of that, I add a public reloadBill that reapplies settings to whatever form is bound, by calling infoBills again with the stored form and (all.allBills)billID. The same cast already appears where callers rebuild an editor from b.billID. Because infoBills is now safe to repeat, reloadBill needs no separate copy of the title and toggle logic. That avoids two code paths that would drift apart over time. I considered splitting infoBills into a binding half and a settings half instead, but that moves every toggle block around for no behavioural gain. Going through infoBills also re-runs getBillVarInfo before anything reads billName or the flags, which the existing comment depends on. When no form is bound, as after the form-less setup overload, reloadBill calls that infoBills(allBills) overload instead, so settings are at least re-read.

A matching public releaseBill detaches the three handlers and clears thisBill. infoBills uses it internally when switching forms, and a caller that hands a form back can use it too. The events are detached through one private helper, so the list of removed handlers sits next to the list of added ones and cannot fall out of step with it.

Edge cases follow from this. A reload re-binds the fzdr lookup through bandSearchLookUpEdit and resets the icon. Both are idempotent in the sense that matters here, and the lookup picks up any new users. thisBill_Load is not re-run by a reload, because the form's Load event has already fired. Only what infoBills itself sets is refreshed. reloadBill relies on setup having run once, because billID is otherwise whatever the object was constructed with. A release after the form has closed just removes the handlers from a disposed form, which is allowed. Existing callers see no change on the first call. infoBills(form, id) still sets the title, icon, lookup and toggles in the same order and ends with one subscription per event, and the form-less overload used by the tests is untouched.

A test should pin down three things. Calling infoBills twice on one form and then raising Resize invokes thisBill_Resize once. After infoBills(A) and infoBills(B), raising FormClosed on A reaches nothing. After a stored flag such as saveAndNewBill changes, reloadBill flips btnSaveAndNewBill.Checked without a new form.

With the new lines, the double setup of A leaves A.Resize with exactly one thisBill_Resize. The A-then-B sequence leaves A with no handlers from this object, and B with one of each.

Finally, the file's header comment and the comment above the subscriptions both describe plain one-shot attachment. I reword them to say the handlers are attached once, and that a form's settings can be reloaded while it is open.

@@ -2,7 +2,8 @@
  * Sets up a bill form. It stores the form and the bill's numeric id, loads that bill's settings,
  * and sets the title, icon and the lookup where the form has one. It then copies the stored option
  * flags into whichever toggle buttons exist and attaches the form's resize, load and closed
- * handlers.
+ * handlers once. Setting up again, or reloading, refreshes an open form in place, and moving to
+ * another form releases the one held before.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         {
             public void infoBills(object _thisBill, all.allBills _billID)
             {
+                // A bills object moved to another form first lets go of the old one, so that form's
+                // resize, load and closed events no longer reach this object.
+                object previousBill = thisBill;
+                if (previousBill != null && !ReferenceEquals(previousBill, _thisBill))
+                {
+                    releaseBill();
+                }
                 thisBill = _thisBill;
                 // The enum value is kept as its integer, so later checks compare plain ints.
                 billID = Convert.ToInt32(_billID);
@@ -70,12 +78,40 @@
                 {
                     thisBill.btnUnCheckMsg.Checked = Convert.ToBoolean(uncheckMsg);
                 }
-                // Subscriptions are additive, so calling this twice on one form attaches each
-                // handler twice.
+                // Subscriptions are additive, so the same handlers are removed first; setting up one
+                // form again still leaves exactly one of each attached.
+                detachBillEvents();
                 thisBill.Resize += new EventHandler(thisBill_Resize);
                 thisBill.Load += new EventHandler(thisBill_Load);
                 thisBill.FormClosed += new FormClosedEventHandler(thisBill_FormClosed);
             }
+
+            // Reads this bill's settings again and applies them to the form already open, so a
+            // changed option shows without reopening the bill.
+            public void reloadBill()
+            {
+                if ((object)thisBill == null)
+                {
+                    infoBills((all.allBills)billID);
+                    return;
+                }
+                infoBills((object)thisBill, (all.allBills)billID);
+            }
+
+            // Detaches this object from the form it was set up on and forgets that form.
+            public void releaseBill()
+            {
+                if ((object)thisBill == null) return;
+                detachBillEvents();
+                thisBill = null;
+            }
+
+            private void detachBillEvents()
+            {
+                thisBill.Resize -= new EventHandler(thisBill_Resize);
+                thisBill.Load -= new EventHandler(thisBill_Load);
+                thisBill.FormClosed -= new FormClosedEventHandler(thisBill_FormClosed);
+            }
         }
     }
 }
